In the deity picker, the only button the panel wires up is the confirm button, and tapping a deity runs an empty handler. A player who wants to compare neighbouring deities has to drag the list precisely, which is fiddly when the entries sit close together.

Please let the picker carry optional previous and next buttons that move the selection by one deity in list order. A button should be hidden when there is nothing further in its direction. Layouts that do not supply these buttons must keep working exactly as they do now.

At start-up the panel attaches one click handler, the one on BtnChoose, and that is the only button among its public fields. The per-item click handler, OnGodItemClick, has an empty body, so the panel itself does nothing with a tap on a deity. Selection changes when renewCurrentGod receives an item, stores it in currentGodItem and sets IsSelected on it. That call probably comes from the grid's centering callback, which means the player reaches a different deity by dragging the list until it settles on one.

That leaves no precise way to go one deity forward or back. What is missing is a step relative to the selected item, and the panel already holds everything needed for it: the selected item in currentGodItem and the order in gridGodOuter. I add two optional button fields next to BtnChoose, so a designer can assign them in the prefab, and one small lookup that answers which grid child lies a given offset away from the selected one. Both the click action and the visibility of the buttons use that same lookup, so a button cannot be shown for a step that the click would then refuse.

Filling in OnGodItemClick would be the other obvious route, since it sits there empty. I leave it alone for two reasons. It would still require the neighbour to be on screen and easy to hit, which is part of the difficulty. The item prefab may also already react to clicks by itself, and that would have to be checked before a second reaction is added. Stepping from the selection does not depend on either point.

For the step itself I only ask centerOnChild to center on the target, and do not call renewCurrentGod directly. Going through centering keeps the scroll position and the selection together; selecting directly would mark a deity that is not in the middle of the list. I also avoid a Recenter first, because that would probably pick whatever is closest to the middle at that instant, and during a running scroll this can be a different deity from the one the player is stepping from.

Take three deities with IDs 11, 12 and 13 in that order, with 11 selected. Today nothing on the panel moves to 12 except dragging. With the new lines, the index of 11 is 0, so the previous target is -1, the lookup returns null and the previous button is hidden; the next target is 1, which is below the count of 3, so the next button is shown. Pressing it centers on 12, and once 12 is selected both buttons are visible. On 13 the next target is 3, which is not below 3, so only the previous button remains.

The small lists matter too. With a single deity both targets fall outside the range and both buttons disappear. With no deity at all, nothing is ever selected, so the visibility is also worked out once in Start; otherwise the buttons would keep whatever state the prefab gave them. Pooled items that are switched off may still be children of the grid, so the lookup counts active children only. If the selected item is not among them, its index is -1 and no step is offered.

Existing layouts leave the two new fields unassigned, and every use of them is behind a null check, so for those prefabs no handler is attached and nothing is toggled. FormationContent sets OnGodChoosed and FormationType on this panel, and neither changes in type or meaning. Stepping never confirms a choice: it only moves the selection, and BtnChoose keeps its handler.

A test should pin down the visibility at the first, middle and last deity, and with one and zero deities. It should also check that one press moves the selection by exactly one place, that dragging to an end updates the buttons just as stepping does, and that a panel without the two buttons starts and selects without an exception. Two quick presses in a row deserve a check in the running game, because they rely on centering reporting the new item immediately.

@@ -21,6 +21,8 @@
     public UIGrid GridConfigOuter; // 神祗配置列表
     public UIScrollView mConfigScroller;  //当前配置滚动 用来处理刷新滚动置顶
     public GameObject BtnChoose;  // 确定按钮
+    public GameObject BtnPrevGod;  // 上一个神祗按钮，可不配置
+    public GameObject BtnNextGod;  // 下一个神祗按钮，可不配置
 
     public Action<int> OnGodChoosed;
     public Action<bool> OnContentHide;
@@ -53,6 +55,13 @@
     void Start()
     {
         UIEventListener.Get(BtnChoose).onClick = OnPetChooseClick;
+
+        // The step buttons are optional. Their state is also set here, since with an empty list
+        // no selection would ever update it.
+        if (BtnPrevGod != null) { UIEventListener.Get(BtnPrevGod).onClick = go => stepGod(-1); }
+        if (BtnNextGod != null) { UIEventListener.Get(BtnNextGod).onClick = go => stepGod(1); }
+        renewStepButtons();
+
         ClientNotifier.GetInstance().Bind<FormationGodContent>(this);
 
         // Also centers here, since RefreshGodList can run before Start when the picker has just
@@ -135,6 +144,7 @@
 
         currentGodItem = _currentGod;
         currentGodItem.IsSelected = true;
+        renewStepButtons();
 
         int petID = _currentGod.PetID;
         Pet pet = PetHelper.GetPet(LocalCache.Gamer, petID);
@@ -147,6 +157,40 @@
 
         this.mConfigScroller.gameObject.SetActive(false);
         this.mConfigScroller.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finds the grid child the given number of places from the selected item, counting active
+    /// children only; null when nothing is selected or the step leaves the list.
+    /// </summary>
+    private Transform getStepTarget(int offset)
+    {
+        if (currentGodItem == null) { return null; }
+
+        List<Transform> childList = gridGodOuter.GetChildList().FindAll(t => t.gameObject.activeSelf);
+        int index = childList.IndexOf(currentGodItem.transform);
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= childList.Count) { return null; }
+
+        return childList[target];
+    }
+
+    private void stepGod(int offset)
+    {
+        Transform target = getStepTarget(offset);
+        if (target == null) { return; }
+
+        // Selection follows from centering, as it does when the list is dragged.
+        centerOnChild.CenterOn(target);
+    }
+
+    /// <summary>
+    /// Shows each step button only while there is an item in its direction.
+    /// </summary>
+    private void renewStepButtons()
+    {
+        if (BtnPrevGod != null) { BtnPrevGod.SetActive(getStepTarget(-1) != null); }
+        if (BtnNextGod != null) { BtnNextGod.SetActive(getStepTarget(1) != null); }
     }
 
     private void OnGodItemClick(FormationGodItem godItem)
